Data saved through IsCommonStore can be lost between the shared folder and the per-user fallback folder. If the shared folder exists but refuses a new file, WriteData fails without trying the fallback. Text already saved in the fallback is not found by ReadData once the shared folder exists, and ClearData leaves it behind.

WriteData should use the fallback when the shared folder holds no such file and cannot take one. ReadData should find the file in either place, preferring the shared one. ClearData should remove every copy, report failure if any copy remains, and create no folders. Rooted and blank folder arguments keep using a single folder.

IsCommonStore keeps its text in one folder per call. ReadData, WriteData and ClearData each ask GetCommonStoreFolderPath for a folder, combine it with the file name, and work on that single path. The comment in ReadData states the rule: the fallback path comes back only if it already exists, and otherwise the result is the primary path. The choice of folder therefore depends on which folders exist, and never on where the file is.

That is the cause of the problem. Take the folder argument "A_B" and the file "state.txt", where the shared path is C:\ProgramData\A\B and the fallback path is C:\Users\u\AppData\Local\A\B. Suppose the shared folder could not be created at first, so the text went into the fallback. Later an elevated process creates the shared folder. From then on ReadData looks only at C:\ProgramData\A\B\state.txt, finds nothing and returns an empty string, although the text is still on disk.

WriteData has the matching gap. If C:\ProgramData\A\B exists but the current user may not create files in it, folder resolution succeeds and the write itself fails. The method then returns false, because the fallback is only considered while the folder is being resolved. A missing shared folder is survivable today, but an existing one that cannot be written is not, which is the wrong way round for the caller.

ClearData makes matters worse. It resolves with createfolder set to true, so a request to delete can create the shared folder. In the first example, an elevated ClearData with no shared folder present creates C:\ProgramData\A\B, deletes nothing there and returns true, while the copy in the fallback survives. Once ReadData can find fallback copies, that survivor would be returned after a clear that claimed to succeed, so reading and clearing have to change together.

I want one definition of where a file may live, used by both the read and the clear. GetStoreFolders yields the resolved folder first, then the mapped folder under the user profile, then the one under local application data. It is an iterator, so the per-user roots are only worked out if the caller goes past the first folder. A read that finds its file in the resolved folder does no extra work beyond a second File.Exists check.

ReadData gets its path from FindStoreFile, which returns the first existing file in that order. If there is none, it returns the path in the resolved folder, so the existing warning names the same path as now. The search stops at the first file that exists, even if reading that file then fails. Moving on to another copy after a read error would hand back older text as if it were current, and I prefer the empty string in that case.

For writing, I considered probing the shared folder with IsDirectoryWritable before choosing. I decided against it, because a probe with a random file name does not prove that the real file can be written, and it adds a file creation to every write. Trying the real write and reacting to its failure is more direct. The code for a single write becomes WriteStoreFile, which takes a finished path, so both attempts share the same logging and permission handling.

The second attempt needs a strict condition. If the shared folder already holds state.txt and it cannot be overwritten, a copy in the fallback would never be read, because the shared one is preferred. Returning true there would be false comfort. WriteData therefore uses the fallback only when File.Exists says that there is no file at the first path, which is the same check the read relies on. A write that breaks off halfway and leaves a file behind also counts as a plain failure.

With that condition the order stays consistent. For the second attempt I call GetCommonAppFolderFallback with createfolder true, which takes the profile folder if it exists and otherwise goes to local application data, in the same order as the search. In the read-only example, WriteData returns false under the present lines. Under the new ones it writes C:\Users\u\AppData\Local\A\B\state.txt and returns true, and the next ReadData finds that text. The second attempt is skipped if the fallback is the folder already tried, or if no base folder was found, since an empty base would turn the file name into a path relative to the current directory.

Rooted and blank folder arguments need care. For a rooted value such as C:\My_App, turning underscores into separators gives C:\My\App, which may belong to something else entirely. For a blank value, the per-user candidates would be the profile and local application data roots themselves, and deleting a file by name there is not acceptable. HasFallbackFolders excludes both cases, so they use only the folder that resolution returns, and a failed write is not retried elsewhere.

ClearData now resolves with createfolder false and goes through every candidate. A folder that does not exist is skipped, because File.Delete throws when the directory is missing, and here that only means there is nothing to remove. A failure in one folder does not stop the others from being cleared. The first failure still replaces any message left by folder resolution, as it does today, and later ones are appended. The result is true only if no deletion throws.

The local application data lookup, with its retry on non-Windows systems and its temp path at the end, moves unchanged into GetLocalFolderRoot. The search must arrive at exactly the base folder that the fallback writes to, and a second copy of those rules could drift away from the first. A small side effect is that entries 43 and 44 can also be logged during a search on systems where the verified lookup comes back empty.

I also considered deleting the fallback copy after a successful write to the shared folder. I leave that out, because if one folder is a link to the other, the cleanup would delete the file just written. The cost is that an outdated copy can remain until ClearData runs. It stays hidden as long as the shared file exists, and it would only come back if the shared file were removed while the copy stayed, for instance by other means or by ClearData under another account. A fallback copy also remains private to one user, so other accounts do not see it.

Tests should pin down the order and the refusals. A file present only in the fallback is read while the shared folder exists, and the shared file wins when both exist. A write to a shared folder that rejects new files returns true and can be read back, but a write blocked by an existing read-only file returns false and creates no second copy. Clearing removes both copies, returns false if one of them cannot be deleted while still removing the other, and leaves a missing folder missing. A rooted folder with an underscore in its name should never touch the path with separators while the named folder exists.

@@ -2,13 +2,16 @@
  * Reads, writes and deletes UTF-16 text files in a shared folder derived from a folder argument,
  * logging each step and gathering messages in a string instead of throwing. Rooted paths are used
  * as given; other values have underscores turned into path separators under the machine-wide
- * application data folder. When that folder is missing or cannot be created, a path under the user
- * profile or local application data is used instead. ReadData, WriteData and ClearData each
- * resolve the folder through GetCommonStoreFolderPath before touching the file. When running with
+ * application data folder. When that folder is missing, cannot be created or does not accept a new
+ * file, a path under the user profile or local application data is used instead. ReadData,
+ * WriteData and ClearData each resolve the folder through GetCommonStoreFolderPath before touching
+ * the file. ReadData and ClearData then also look in the per-user folders, so a file that was
+ * written there is still found after the shared folder has come into existence. When running with
  * administrator privileges, the folder and any written file get an allow rule for the built-in
  * Users group.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -24,8 +27,10 @@
         const string _szProcedureName = "IsCommonStore";
 
         /// <summary>
-        /// Resolves the folder without creating it, then returns the whole file text, or an empty
-        /// string when the file is absent or reading throws. Messages from folder resolution go
+        /// Resolves the folder without creating it, then returns the whole text of the first file
+        /// found there or in the per-user fallback folders. Returns an empty string when no folder
+        /// has the file or reading it throws; a file that exists but cannot be read is not
+        /// replaced by a copy from a later folder. Messages from folder resolution go
         /// into a local that is then dropped, and resolution runs outside the try, so anything it
         /// throws reaches the caller.
         /// </summary>
@@ -34,10 +39,11 @@
             string result = string.Empty, error = string.Empty;
 
             // With createfolder false, the result is the fallback path only if that fallback
-            // already exists; otherwise it is the primary path, which may not exist, and
-            // File.Exists below then simply logs a warning.
+            // already exists; otherwise it is the primary path, which may not exist. When no
+            // folder has the file, path stays in the resolved folder and the check below simply
+            // logs a warning.
             string folderpath = GetCommonStoreFolderPath(folder, false, ref error);
-            string path = Path.Combine(folderpath, filename);
+            string path = FindStoreFile(folder, folderpath, filename);
             try
             {
                 if (File.Exists(path))
@@ -63,6 +69,8 @@
 
         /// <summary>
         /// Returns true once the file is written, even if granting permissions afterwards fails.
+        /// When the resolved folder has no such file and does not accept one, the file is written
+        /// to the per-user fallback folder instead, where ReadData also looks.
         /// errorMessage is a running trace: progress messages are appended through Auxi.Combine
         /// alongside errors, so it is usually non-empty even on success.
         /// </summary>
@@ -82,8 +90,43 @@
                 string folderpath = GetCommonStoreFolderPath(folder, true, ref error);
                 errorMessage = Auxi.Combine(errorMessage, error);
                 string path = Path.Combine(folderpath, filename);
-
-                error = string.Format(QlmMessages._60536, path);
+                bSucceeded = WriteStoreFile(path, data, ref errorMessage);
+
+                // A file that is still present at the first path would hide a copy in the fallback
+                // folder from ReadData, so in that case the failure stands.
+                if (!bSucceeded && HasFallbackFolders(folder) && !File.Exists(path))
+                {
+                    error = "";
+                    string fallbackpath = GetCommonAppFolderFallback(folder, true, ref error);
+                    errorMessage = Auxi.Combine(errorMessage, error);
+
+                    // The fallback is empty when no base folder was found, and equals folderpath
+                    // when folder resolution had already switched to it.
+                    if (!string.IsNullOrWhiteSpace(fallbackpath) && fallbackpath != folderpath)
+                    {
+                        bSucceeded = WriteStoreFile(Path.Combine(fallbackpath, filename), data, ref errorMessage);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessage = Auxi.Combine(errorMessage, QlmExceptions.Message(ex));
+            }
+
+            return bSucceeded;
+        }
+
+        /// <summary>
+        /// Writes one file at a path whose folder is already resolved and, when elevated, grants
+        /// Users rights on it. Progress and errors are appended to errorMessage, never thrown.
+        /// </summary>
+        static bool WriteStoreFile(string path, string data, ref string errorMessage)
+        {
+            bool bSucceeded = false;
+
+            try
+            {
+                string error = string.Format(QlmMessages._60536, path);
                 QlmLogFile.Instance.ReportMessage(VelsaTo.EventLogEntryType.Information, 85, QlmMessages._60499, error);
 
                 errorMessage = Auxi.Combine(errorMessage, error);
@@ -153,10 +196,10 @@
         }
 
         /// <summary>
-        /// Deletes the file and returns true when the call does not throw. File.Delete does not
-        /// throw for a file that is already gone, so a missing file also yields true. Because
-        /// createfolder is true, resolving the path may create the folder even though only a delete
-        /// follows.
+        /// Deletes the file from the resolved folder and from the per-user fallback folders, and
+        /// returns true when no deletion throws. File.Delete does not throw for a file that is
+        /// already gone, so a missing file also yields true. No folder is created. A failure in
+        /// one folder does not keep the remaining folders from being cleared.
         /// </summary>
         public static bool ClearData(string folder, string filename, out string errorMessage)
         {
@@ -164,18 +207,28 @@
 
             errorMessage = string.Empty;
 
-            string folderpath = GetCommonStoreFolderPath(folder, true, ref errorMessage);
-            string path = Path.Combine(folderpath, filename);
-            try
-            {
-                File.Delete(path);
-                bSucceeded = true;
-            }
-            catch (Exception ex)
-            {
-                // Replaces, rather than appends to, any message left by folder resolution.
-                errorMessage = QlmExceptions.Message(ex);
-                QlmLogFile.Instance.ReportMessage(VelsaTo.EventLogEntryType.Error, 25, QlmMessages._60502, QlmExceptions.Message(ex));
+            string folderpath = GetCommonStoreFolderPath(folder, false, ref errorMessage);
+
+            bSucceeded = true;
+            foreach (string storefolder in GetStoreFolders(folder, folderpath))
+            {
+                string path = Path.Combine(storefolder, filename);
+                try
+                {
+                    // File.Delete throws when the folder itself is missing, which here only means
+                    // that there is nothing to delete.
+                    if (Directory.Exists(storefolder))
+                        File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    // The first failure replaces any message left by folder resolution; further
+                    // failures are appended to it.
+                    string message = QlmExceptions.Message(ex);
+                    errorMessage = bSucceeded ? message : Auxi.Combine(errorMessage, message);
+                    bSucceeded = false;
+                    QlmLogFile.Instance.ReportMessage(VelsaTo.EventLogEntryType.Error, 25, QlmMessages._60502, message);
+                }
             }
 
             return bSucceeded;
@@ -226,7 +279,7 @@
 
         /// <summary>
         /// Translate throws when the SID cannot be mapped to an account name, which is what lets
-        /// WriteData fall back to the raw SID.
+        /// WriteStoreFile fall back to the raw SID.
         /// </summary>
         static IdentityReference GetUsersNTAccount()
         {
@@ -394,26 +447,8 @@
             if (!Directory.Exists(folderpath))
             {
                 QlmLogFile.Instance.ReportMessage(VelsaTo.EventLogEntryType.Information, 40, QlmMessages._60538, string.Format(QlmMessages._60576, folderpath));
-                // With the default option GetFolderPath returns an empty string when the folder
-                // does not exist, which is what the checks below test for.
-                folderpath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-                if (string.IsNullOrWhiteSpace(folderpath))
-                {
-                    if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                    {
-                        folderpath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
-                        if (string.IsNullOrWhiteSpace(folderpath))
-                        {
-                            folderpath = Auxi.Combine(Path.GetTempPath(), QlmMessages._60577);
-                            QlmLogFile.Instance.ReportMessage(VelsaTo.EventLogEntryType.Information, 43, QlmMessages._60538, string.Format(QlmMessages._60761, folderpath));
-                        }
-                        else
-                        {
-                            QlmLogFile.Instance.ReportMessage(VelsaTo.EventLogEntryType.Information, 44, QlmMessages._60538, string.Format(QlmMessages._60761, folderpath));
-                        }
-                    }
-                }
+                // GetStoreFolders uses the same root, so files written here are found again.
+                folderpath = GetLocalFolderRoot();
 
                 // Appends the mapped subpath only when some base folder was found; otherwise the
                 // empty path is logged and returned.
@@ -459,5 +494,85 @@
             return Path.Combine(root, folder.Replace('_', '\\'));
         }
 
+        /// <summary>
+        /// Returns the local application data folder. On non-Windows systems where that folder is
+        /// empty, it retries without verification and then uses the temp path joined with a message
+        /// constant. On Windows the result may be empty.
+        /// </summary>
+        static string GetLocalFolderRoot()
+        {
+            // With the default option GetFolderPath returns an empty string when the folder does
+            // not exist, which is what the checks below test for.
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            if (string.IsNullOrWhiteSpace(root) && !RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+                if (string.IsNullOrWhiteSpace(root))
+                {
+                    root = Auxi.Combine(Path.GetTempPath(), QlmMessages._60577);
+                    QlmLogFile.Instance.ReportMessage(VelsaTo.EventLogEntryType.Information, 43, QlmMessages._60538, string.Format(QlmMessages._60761, root));
+                }
+                else
+                {
+                    QlmLogFile.Instance.ReportMessage(VelsaTo.EventLogEntryType.Information, 44, QlmMessages._60538, string.Format(QlmMessages._60761, root));
+                }
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Tells whether a folder argument has per-user counterparts of its own. A rooted path
+        /// names one exact folder, and a blank value would map to the bare per-user roots, where
+        /// a file of the same name may have nothing to do with this store.
+        /// </summary>
+        static bool HasFallbackFolders(string data)
+        {
+            return !string.IsNullOrWhiteSpace(data) && !Path.IsPathRooted(data);
+        }
+
+        /// <summary>
+        /// Lists the folders that may hold a file of the store, in order of preference: the
+        /// resolved folder, then the mapped folder under the user profile, then the one under
+        /// local application data. The folders need not exist. The per-user roots are looked up
+        /// only when the caller moves past the first folder.
+        /// </summary>
+        static IEnumerable<string> GetStoreFolders(string data, string folderpath)
+        {
+            yield return folderpath;
+
+            if (!HasFallbackFolders(data))
+                yield break;
+
+            string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            foreach (string root in new[] { profile, GetLocalFolderRoot() })
+            {
+                // An empty root would produce a path relative to the current directory.
+                if (string.IsNullOrWhiteSpace(root))
+                    continue;
+
+                string candidate = GetCommonAppFolderPath(root, data);
+                if (candidate != folderpath)
+                    yield return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the first existing file among the store folders, or the path in the
+        /// resolved folder when none of them has the file.
+        /// </summary>
+        static string FindStoreFile(string data, string folderpath, string filename)
+        {
+            foreach (string storefolder in GetStoreFolders(data, folderpath))
+            {
+                string path = Path.Combine(storefolder, filename);
+                if (File.Exists(path))
+                    return path;
+            }
+
+            return Path.Combine(folderpath, filename);
+        }
+
     }
 }
